The window facts say too little about the callbacks a window raises. The fact for a window on its own thread counts three callbacks but looks at the thread of the first only, and never at what kind they are. A window that raised its close or destroy callback on the wrong thread, or raised the wrong kind, would still pass. It also reads the count before knowing that thread has finished. Every callback's kind and thread should be checked there, and the facts with modeless callbacks should confirm those arrive on the caller's thread.

The fact for a window shown with ModalessOnNewThread exists to prove two things: that the window really lives on another thread, and that this thread is finished once Close returns. Its evidence is a list of threads, one entry for each callback. The list holds enough to answer the first question for every callback, but the assertions use very little of it.

What is asserted today is that threads.Count is 3, that threads[0] is not the test's thread, and that threads[0] is no longer alive. Entries 1 and 2 are collected and then ignored. The callback type is never recorded at all, so the number 3 stands in for a sequence nobody checks.

Take a window whose own thread is W, with the test running on T. Suppose the window raises its first callback on W and the remaining two on T, because Close runs the closing code directly on the caller. The list is then W, T, T. The count is 3, W differs from T, and W has ended, so all three assertions pass. Yet handlers that touch the window's controls in the last two callbacks would be on the wrong thread, which is what a fact with this name ought to catch.

The kinds have the same hole. If the destroy callback were never raised and the create callback came twice, the count would still be 3. The neighbouring fact about cancelling a close does compare kinds in order, so the file already has the right idea; it is just not applied here. That fact, in turn, records no threads, so neither of the two sees the whole picture.

There is also a question of ordering. The entries are appended by the window's thread to a plain List, and the test reads Count before it has established that the thread is finished. When the library behaves, this is harmless. If Close returned too early, though, the failure would probably show up as a wrong count, perhaps 2 instead of 3, rather than as the thread still being alive. A List being appended to on one thread and read on another also has no guarantees.

So I want one small recorder that stores each callback's type together with the current thread, and that is safe to use from both sides. CallbackLog does that: Add is called inside the callback, so Thread.CurrentThread is by definition the raising thread, and each read works on a copy taken under the same lock. The lock is held only while appending or copying, never while library code or an assertion runs, so it cannot deadlock with a window waiting for its thread.

The cheaper alternative is to leave the list and loop over all its entries. That would fix the first hole but not the missing kinds, and the unsynchronised read would remain. Keeping two parallel lists, one of types and one of threads, would cover both holes, but every fact would have to keep them in step. A ConcurrentQueue would serve as well as the lock; I prefer the lock because the List is already the habit here and a single private copy method makes the rule easy to see.

I considered having the log register itself with the window, which would save a line in each fact. Two of the three facts do something else in the same callback, though: one records the drawn sizes and the other vetoes the first close. Leaving registration in the facts keeps those lambdas readable and avoids naming a callback parameter type that the present lines never spell out.

In the own-thread fact the order of the checks changes on purpose. SingleThread first requires that all callbacks so far share one thread and returns it; with W, T, T it fails because there are two distinct threads. With W, W, W it returns W, which must not be the test's thread and must no longer be alive. Only then are the kinds compared with create, close, destroy. By that point the one thread that could add entries has ended, so the comparison sees a finished list. The exact array also implies the length of 3, so the old count check is not lost.

I am inferring that the selection window's three callbacks are create, close and destroy. The image window reports create, two closes and destroy in the cancelling fact, where one close is vetoed, so without a veto three is the natural number. That both windows share this sequence, and that close and destroy are raised on the window's own thread, is probable but still has to be confirmed by running the fact. If it fails there, that is a finding about the library rather than a reason to go back to a bare count.

For modeless windows the expectation is the mirror image. A window shown with Modaless has no thread of its own, so every callback must arrive on the thread that called Show. The cancelling fact can state this at the end, and the camera fact right after its drawing check. The camera fact adds something the others do not: it already requires at least one drawing callback, so there the statement covers painting as well as opening.

The veto in the cancelling fact depends on a subtle detail: the event is stored before the count is read, so the first close sees 1 and the second sees 2. Add followed by Count keeps that order, and Count reads a fresh copy each time. The first close request is therefore still cancelled and the second still goes through.

One thing I deliberately do not move into the log is the removal of drawing events. The cancelling fact needs it, because the number of repaints is not fixed. If Types dropped them for everyone, the selection window's fact would become more lenient than its present count, since a stray drawing callback would go unnoticed. So Types returns everything, and the filter stays where its comment explains it.

An empty log deserves a thought too. If a window raised nothing, SingleThread would fail because there is no element, rather than pass vacuously as a check over all entries would. That matters most in the camera fact, where a silent window should never count as having used the right thread. Nothing about the library's use changes in any of these facts: the same windows are shown, closed and cancelled in the same order, and only what is remembered and compared becomes stricter.

@@ -19,6 +19,51 @@
 {
     public class WindowTests
     {
+        /// <summary>The callbacks a window raised, in order, each with the thread that raised it.</summary>
+        sealed class CallbackLog
+        {
+            // A window on its own thread adds entries while the test's thread may be reading, so
+            // the list is only touched under its lock.
+            readonly List<(eStCallbackType Type, Thread Thread)> calls = new List<(eStCallbackType Type, Thread Thread)>();
+
+            /// <summary>Records a callback. Call it inside the callback, on the raising thread.</summary>
+            public void Add(eStCallbackType type)
+            {
+                lock (calls)
+                {
+                    calls.Add((type, Thread.CurrentThread));
+                }
+            }
+
+            /// <summary>How many callbacks of a type were raised so far.</summary>
+            public int Count(eStCallbackType type)
+            {
+                return Snapshot().Count(c => c.Type == type);
+            }
+
+            /// <summary>The types of all callbacks so far, drawing events included.</summary>
+            public eStCallbackType[] Types()
+            {
+                return Snapshot().Select(c => c.Type).ToArray();
+            }
+
+            /// <summary>The one thread that raised every callback so far.</summary>
+            public Thread SingleThread()
+            {
+                // Fails when the callbacks came from several threads, and also when there were none.
+                return Assert.Single(Snapshot().Select(c => c.Thread).Distinct());
+            }
+
+            // Readers work on a copy, so the lock is never held while an assertion runs.
+            (eStCallbackType Type, Thread Thread)[] Snapshot()
+            {
+                lock (calls)
+                {
+                    return calls.ToArray();
+                }
+            }
+        }
+
         /// <summary>The controls of a type in a shown window's form.</summary>
         static IEnumerable<T> Find<T>(IStWnd window)
         {
@@ -48,8 +93,10 @@
             {
                 // Records the ROI width and the image height each time the window draws.
                 var drawings = new List<(uint, uint)>();
+                var log = new CallbackLog();
                 window.RegisterCallbackMethod((p, param) =>
                 {
+                    log.Add(p.CallbackType);
                     if (p is IStCallbackParamStApiGUIEventDrawing drawing)
                     {
                         drawings.Add((drawing.ROIWidth, drawing.GetIStImage().ImageHeight));
@@ -74,6 +121,9 @@
                 // The 64x48 BayerRG8 frame is converted to BGR8 for display, with the same size.
                 Assert.Equal((64u, 48u, eStPixelFormatNamingConvention.BGR8), (converted.ImageWidth, converted.ImageHeight, converted.ImagePixelFormat));
                 Assert.Contains((64u, 48u), drawings);
+                // A modeless window has no thread of its own, so it also paints on the thread that
+                // showed it.
+                Assert.Same(Thread.CurrentThread, log.SingleThread());
                 // With the default zoom mode the image needs no scrolling in a 300x240 window.
                 Assert.Equal((0, 0), (window.ScrollHMaximum, window.ScrollVMaximum));
                 window.ZoomMode = eStZoomMode.Manual;
@@ -167,13 +217,13 @@
             using (new CStApiAutoInit())
             using (var window = new CStImageDisplayWnd())
             {
-                var events = new List<eStCallbackType>();
+                var log = new CallbackLog();
                 window.RegisterCallbackMethod((p, param) =>
                 {
-                    events.Add(p.CallbackType);
+                    log.Add(p.CallbackType);
                     // The event is counted before this check, so only the first close request is
                     // vetoed.
-                    if (p is IStCallbackParamStApiGUIEventBaseWndClose close && events.Count(e => e == eStCallbackType.GUI_WndClose) == 1)
+                    if (p is IStCallbackParamStApiGUIEventBaseWndClose close && log.Count(eStCallbackType.GUI_WndClose) == 1)
                     {
                         close.CancelClose();
                     }
@@ -186,7 +236,10 @@
                 Assert.False(window.IsVisible);
                 // Drawing events are filtered out because their number depends on how often the
                 // window repaints.
-                Assert.Equal(new[] { eStCallbackType.GUI_WndCreate, eStCallbackType.GUI_WndClose, eStCallbackType.GUI_WndClose, eStCallbackType.GUI_WndDestroy }, events.Where(e => e != eStCallbackType.GUI_DisplayImageWndDrawing).ToArray());
+                Assert.Equal(new[] { eStCallbackType.GUI_WndCreate, eStCallbackType.GUI_WndClose, eStCallbackType.GUI_WndClose, eStCallbackType.GUI_WndDestroy }, log.Types().Where(e => e != eStCallbackType.GUI_DisplayImageWndDrawing).ToArray());
+                // All of them, the vetoed close included, came from the thread that showed the
+                // window.
+                Assert.Same(Thread.CurrentThread, log.SingleThread());
             }
         }
 
@@ -196,9 +249,9 @@
             using (new CStApiAutoInit())
             using (var window = new CStDeviceSelectionWnd())
             {
-                var threads = new List<Thread>();
-                // Records the thread that raises each callback.
-                window.RegisterCallbackMethod((p, param) => threads.Add(Thread.CurrentThread));
+                // Records the type of each callback and the thread that raises it.
+                var log = new CallbackLog();
+                window.RegisterCallbackMethod((p, param) => log.Add(p.CallbackType));
                 window.Show(eStWindowMode.ModalessOnNewThread);
                 window.Title = "Pick a camera";
                 Assert.Equal("Pick a camera", Find<ListView>(window).Single().FindForm().Text);
@@ -206,11 +259,13 @@
 
                 window.Close();
                 Assert.False(window.IsVisible);
-                // The first callback came from a thread other than the test's, and that thread has
+                // Every callback came from one thread other than the test's, and that thread has
                 // ended by the time Close returns.
-                Assert.Equal(3, threads.Count);
-                Assert.NotEqual(Thread.CurrentThread, threads[0]);
-                Assert.False(threads[0].IsAlive);
+                Thread windowThread = log.SingleThread();
+                Assert.NotSame(Thread.CurrentThread, windowThread);
+                Assert.False(windowThread.IsAlive);
+                // Compared last: with the window's thread ended, no further callback can be added.
+                Assert.Equal(new[] { eStCallbackType.GUI_WndCreate, eStCallbackType.GUI_WndClose, eStCallbackType.GUI_WndDestroy }, log.Types());
             }
         }
 
